Account data goes out only as changes since the last send, so a peer that connects later receives nothing that was already sent. Let the sender write the complete current account state for such a peer, readable by existing receivers, without losing changes still waiting for everyone else.

Serialize writes a one-byte mask and only the marked fields, then sets dirtyFlags to 0. That suits a peer that has followed from the start, but the object has a single mask for all recipients. Once the first send has happened, the values are still held locally and nothing marks them for a newcomer. Suppose UserID is "u1" and Username is "ana", Icon was never set, and one Serialize has run. Calling it again for a late peer writes mask 0 alone, and since Deserialize leaves fields with clear bits untouched, that peer learns nothing.

I add SerializeAll beside Serialize. It remembers the pending mask, sets a mask from the fields that hold a value, lets Serialize do the writing, and puts the pending mask back. In the example it writes mask 3 and the two strings. Going through Serialize keeps the field order in one place, so Deserialize needs no change. Assigning the properties again to mark them is a poor alternative: it would raise PropertyChanged for nothing, and whether SetProperty marks an equal value still has to be checked.

Restoring the mask matters when a change is waiting. If all three fields are set and only Username has changed since the last send, SerializeAll writes mask 7 with three strings, and the next Serialize still writes mask 2 with Username for the others. If the late peer gets that delta as well, it just receives the same value twice.

I leave null fields out of the full write, because a null string would probably arrive as an empty one, while a fresh peer already has null. The consequence is that SerializeAll cannot clear a value a peer already holds, so the method's comment says it is meant for a peer without earlier state. A test should pin the mask and strings for a partly filled message, mask 0 for an empty one, and that a pending change survives the call. Serialize itself behaves as before.

@@ -2,7 +2,8 @@
      * Holds three account strings and sends them over the network as deltas. Each property setter
      * records a change through SetProperty with the field's index and then raises PropertyChanged.
      * Serialize writes a one-byte change mask followed by only the marked fields, then clears the
-     * mask. Deserialize reads the same layout back through the property setters.
+     * mask. SerializeAll writes every field that has a value in the same layout and leaves the
+     * mask as it was. Deserialize reads that layout back through the property setters.
      */
     using System;
     using Lidgren.Network;
@@ -67,6 +68,25 @@
                 this.dirtyFlags = 0;
             }
         
+            /// <summary>
+            /// Writes the full current state for a peer that has received no earlier deltas. Null
+            /// fields are left out, and pending changes stay marked for the next Serialize.
+            /// </summary>
+            public void SerializeAll(NetBuffer buffer)
+            {
+                var pendingFlags = this.dirtyFlags;
+                
+                this.dirtyFlags = (byte)(
+                    (this.userID != null ? 1 : 0) |
+                    (this.username != null ? 2 : 0) |
+                    (this.icon != null ? 4 : 0));
+                
+                this.Serialize(buffer);
+                
+                // Serialize has cleared the mask, so the pending changes are put back.
+                this.dirtyFlags = pendingFlags;
+            }
+        
             public void Deserialize(NetBuffer buffer)
             {
                 // Fields whose bits are clear keep their current local values.
